In the tutorial level only the first hero can reach the End. Each hero has its own tagged platform set, and the other two sets are hidden while that hero is in play. Hero one gets a closed chain of Mover, Lift and Faller. Heroes two and three each get one short step that connects to nothing on either side.

Whenever the second or third hero is the one in play, the finish cannot be reached. Each of those heroes needs a route of its own from the Ground to the End, as unbroken as the first hero's.

The level gives each hero its own platforms through the tags "Player1", "Player2" and "Player3". The comment above them says ManagePlayer hides the other sets, so only the active hero's platforms take part. Every platform is built with a height of 1 and the width passed in. Positions are probably centres, because that is the only reading under which the first hero's chain closes up.

Under that reading the first hero's route works. The Ground spans x −5 to 5 with its top at 0.5. The Mover (7, 0, width 4) covers 5 to 9 and, moving by 6, ends at 11 to 15. The Lift covers 15 to 19 and rises by 3 to y = 3. The Faller at (21, 3) covers 19 to 23, and the End at (26, 3, width 6) starts at 23. Every handover is edge to edge, so the hero never jumps, and presumably the level is tuned for exactly that.

The other two sets are each a single Platform call. Step2 at (10, 2, width 2) covers 9 to 11 with its top at 2.5. It sits four units past the Ground's edge and two units higher, and twelve units short of the End. Step3 at (10, −2) has the same span, four units down. Nothing else carries either tag. A second or third hero can therefore never reach the End, and probably cannot reach its own step either. The sets were started and never finished.

I want to build both chains in the same style as the first: moving platforms that meet their neighbours edge to edge. I will keep Step2 and Step3 by name and position, in case anything looks them up. Two other options exist, and I reject both. Dropping the tags so every hero shares the first set would defeat the point of per-hero sets. Moving or widening the End would change geometry that all heroes share.

Six moving platforms are coming. Writing out moves, vert, amountToMove and speed each time would repeat four lines per platform, so I add a small helper next to Platform that sets those fields. It fixes speed at 2, as the existing Mover and Lift do. The amount is an int, which converts to amountToMove whether that field is an int or a float. The Mover and Lift move onto the helper with their values unchanged: horizontal by 6 and vertical by 3. The Faller stays as it is.

The second hero's route starts with Lift2 at (7, 0, width 4), which covers 5 to 9 and rises by 2 to y = 2. Its top then sits at 2.5, level with Step2, which starts at 9. Mover2 at (13, 2, width 4) covers 11 to 15 and rides by 6 to 17 to 21. Rise2 at (22, 2, width 2) covers 21 to 23 and rises by 1 to y = 3, flush with the End at 23.

The third hero's route starts with Drop3 at (7, −2, width 4), which rises by 2 to y = 0 beside the Ground. The hero boards it there, rides it down and steps onto Step3. Mover3 at (13, −2) rides from 11–15 to 17–21. Lift3 at (22, −2, width 2) rises by 5 to y = 3 next to the End. Today a third hero standing at x = 5 faces a four-unit gap to Step3 and a twelve-unit gap beyond it. Afterwards the hero has contiguous platforms all the way.

Several cases need care. Drop3 starts low and moves by a positive amount, because the Platform component probably moves from its start in the positive direction and back, as Mover and Lift rely on. Some of the new platforms overlap first-hero platforms in space, for example Lift2 and the Mover. That is harmless only because the sets are hidden from one another, which the comment above the platforms asserts. All the new platforms are created before the players and ManagePlayer, so the ordering comment stays true. I also mend the Ground comment: the Ground lies on both sides of x = 0, and the End is now where all three routes meet. A test should activate each tag set in turn and check that the neighbouring spans touch at both ends. It should also check that Step2 and Step3 keep their positions and that each tag now names three or more platforms.

@@ -15,22 +15,27 @@
 	}
 
 	public static void Level() {
+		// Each hero has its own tagged set, laid edge to edge from the right of the Ground to the left
+		// of the End, so whichever hero is in play can reach the finish.
 		// The platforms come first, so their Start runs before ManagePlayer hides the other sets.
-		Platform mover = Platform("Mover", "Player1", 7, 0, 4);
-		mover.moves = true;
-		mover.amountToMove = 6;
-		mover.speed = 2;
-		Platform lift = Platform("Lift", "Player1", 17, 0, 4);
-		lift.moves = lift.vert = true;
-		lift.amountToMove = 3;
-		lift.speed = 2;
+		Moving("Mover", "Player1", 7, 0, 4, false, 6);
+		Moving("Lift", "Player1", 17, 0, 4, true, 3);
 		Platform faller = Platform("Faller", "Player1", 21, 3, 4);
 		faller.falls = true;
 		faller.fallTime = 1;
+		// The second hero rises beside the Ground onto Step2, then rides across and up to the End.
 		Platform("Step2", "Player2", 10, 2, 2);
+		Moving("Lift2", "Player2", 7, 0, 4, true, 2);
+		Moving("Mover2", "Player2", 13, 2, 4, false, 6);
+		Moving("Rise2", "Player2", 22, 2, 2, true, 1);
+		// The third hero rides down onto Step3, then across and back up to the End.
 		Platform("Step3", "Player3", 10, -2, 2);
+		Moving("Drop3", "Player3", 7, -2, 4, true, 2);
+		Moving("Mover3", "Player3", 13, -2, 4, false, 6);
+		Moving("Lift3", "Player3", 22, -2, 2, true, 5);
 
-		// Ground right of the spawn, a steep slope left of it, and the end; the gaps fall away.
+		// Ground either side of the spawn, a steep slope left of it, and the End, whose left edge every
+		// hero's route meets; the gaps fall away.
 		Box("Ground", 0, 0, 10, 1);
 		Box("Slope", -8, 0, 6, 1).transform.rotation = Quaternion.AngleAxis(60, new Vector3(0, 0, 1));
 		Box("End", 26, 3, 6, 1);
@@ -90,4 +95,13 @@
 		made.AddComponent<Rigidbody>();
 		return made.AddComponent<Platform>();
 	}
+
+	private static Platform Moving(string name, string tag, float x, float y, float width, bool vert, int amountToMove) {
+		Platform made = Platform(name, tag, x, y, width);
+		made.moves = true;
+		made.vert = vert;
+		made.amountToMove = amountToMove;
+		made.speed = 2;
+		return made;
+	}
 }
